The grid scaling tool keeps its three clicked points as separate fields, so resetting, recording and measuring them each spell out every point by hand. The spacing arithmetic is written once for horizontal and again for vertical with the subtractions flipped, and starting and stopping placement repeat the same two state updates. A slip in any copy would skew one axis unnoticed. Tidy this so that each rule is stated once. Behaviour must stay exactly as it is: the same scale results, the same handling of extra clicks, the same input hooks and the same placement state.

The tool needs three clicks, and the present code holds them in `point1`, `point2` and `point3`. Because they are three unrelated fields, everything that deals with the points has to name each one. `Reset` zeroes them in three assignments, `SetPoint` picks the right one through a switch on `pointsPlaced`, and `CalculateGridSize` subtracts them by name for both axes. None of this is wrong today, but the fact that there are three points in click order is spread over several places instead of being stated in one.

The arithmetic is the part I care about most. The horizontal sums are `point2.x - point1.x`, half of `point3.x - point1.x`, and `point3.x - point2.x`. The vertical sums are the same three gaps with each subtraction turned round, since y is expected to fall from the first point to the third. The halving, the division by three and the 2.56 all appear twice. Someone who adjusts the averaging has to make the same adjustment in a mirrored form, and a single reversed sign there would distort only one axis.

I store the points in one array of three, indexed by click order. Recording becomes an assignment at `points[pointsPlaced]`, resetting becomes a clear of the whole array, and the check that ends placement compares `pointsPlaced` with the array's length. The number three then lives in the declaration, and the code that fills the slots and the code that notices they are full can no longer disagree. I clear the array with `System.Array.Clear`, written in full so that no extra import is needed for one call.

A growing list would be the other obvious container, but it would change what happens when fewer than three points exist. With the fields, a missing point is simply zero and the calculation still produces a number. A list would throw on the missing index. A fixed array keeps the zero default and needs no special case. It also means I keep `pointsPlaced` as a separate counter, because the array's length says how many points are wanted and not how many have been clicked.

Extra clicks need care with an array. In the switch, a click that arrives when `pointsPlaced` is already 3 matches no case, so it leaves the points alone, although its marker has already been added just above. An unguarded index would throw there. I therefore write the slot only when `pointsPlaced` is below `points.Length`. The counter still goes up on every accepted click, and the finishing check still uses equality, so a fourth click takes the counter to 4 and does not hook `PlacementFinished` a second time.

For the measurement I add one private static helper that takes three coordinates along a single axis and returns the multiplier for that axis. Horizontal passes the x values as they are. Vertical passes the y values negated, because subtracting negated numbers gives exactly the flipped differences: the negated second minus the negated first is the first y minus the second y. The direction rule is thereby expressed in one call with a comment beside it, instead of being woven through three subtractions.

I considered passing the y values in reverse order, which gives the same three gaps without any minus signs. It would add them in the opposite order, though, and floating-point addition can round differently when the order changes. Negation keeps the order of the sum and is exact in itself, so it is the safer way to promise unchanged results. It also holds when all three y values are equal: the gaps are plain zeros, the average is zero, and the multiplier is infinite just as before.

There is a tempting further simplification. Algebraically the three gaps add up to one and a half times the distance from the first point to the third, so the average is just half that distance and the middle point cancels out. I leave the three-gap form in place. Collapsing it could shift the last digit of a result, and it would turn the middle click into something the code visibly ignores, which is a question about the tool's design and not about duplication.

Some numbers show the equivalence. With x values 0, 1 and 3, the present lines compute gaps of 1, 1.5 and 2, an average of 1.5 and a multiplier of about 1.707. The helper receives 0, 1 and 3 and computes the same gaps in the same order. With y values 5, 4 and 3, the present lines get 1, 1 and 1 and a multiplier of 2.56. The helper receives -5, -4 and -3, finds gaps of 1, 1 and 1, and returns 2.56 as well.

In `SetPlacing`, both branches end by telling `MapOptions` the placement type and setting `PlaceMapTile.isPlacingTile`. Only the values differ, and both follow directly from the `placing` argument. I leave the event hooks in the two branches, since adding and removing handlers are different operations, and move the two state updates below them. The order is kept: the hooks change first, then the placement type, then the flag. The second argument to `SetObjectPlacementType` is `true` in both branches today and stays `true`.

The marker loop in `Update` has a smaller version of the same awkwardness: it walks the dictionary's keys and then looks up each value with the key it has just been handed. Iterating over the pairs gives both at once, and each marker is still placed from its own stored map position. I keep the null check around the loop, because the dictionary field is declared without a value. The comments that mention the old point names also have to follow, and the worked example and the warning about a zero average move to the helper they now describe.

A test should pin the multipliers for both axes with uneven spacing, so that a dropped halving or a wrong sign shows up, and should include descending y values to fix the vertical direction. It should also cover fewer than three points: with x values 4 and 6 and the third slot still zero, the gaps are 2, -2 and -6, and both forms give -1.28. A fourth click should leave the three stored points untouched, and switching placement on and off should yield the `GridScale` and `None` types with the flag matching.

@@ -12,9 +12,8 @@
 
 public class MapGridSizeScale : MonoBehaviour
 {
-	Vector2 point1;
-	Vector2 point2;
-	Vector2 point3;
+	// The clicked grid points in click order. Slots that are not filled yet stay at zero.
+	readonly Vector2[] points = new Vector2[3];
 
 	Dictionary<GameObject, Vector2> pointObjsPlaced;
 
@@ -32,9 +31,9 @@
 	{
 		if (pointObjsPlaced != null)
 		{
-			foreach (GameObject g in pointObjsPlaced.Keys)
+			foreach (KeyValuePair<GameObject, Vector2> placed in pointObjsPlaced)
 			{
-				g.transform.position = MapRaycast.MapToScreen(pointObjsPlaced[g], CameraManagement.GetCamera(CameraManagement.Cameras.Main));
+				placed.Key.transform.position = MapRaycast.MapToScreen(placed.Value, CameraManagement.GetCamera(CameraManagement.Cameras.Main));
 			}
 		}
 	}
@@ -44,9 +43,7 @@
 	/// </summary>
 	public void Reset()
 	{
-		point1 = Vector2.zero;
-		point2 = Vector2.zero;
-		point3 = Vector2.zero;
+		System.Array.Clear(points, 0, points.Length);
 
 		pointsPlaced = 0;
 
@@ -69,18 +66,15 @@
 		{
 			InputManager.OnLeftClickDown += SetPoint;
 			InputManager.OnRightClickDown += Reset;
-
-			MapOptions.SetObjectPlacementType(MapOptions.ObjectPlacementType.GridScale, true);
-			PlaceMapTile.isPlacingTile = true;
 		}
 		else
 		{
 			InputManager.OnLeftClickDown -= SetPoint;
 			InputManager.OnRightClickDown -= Reset;
+		}
 
-			MapOptions.SetObjectPlacementType(MapOptions.ObjectPlacementType.None, true);
-			PlaceMapTile.isPlacingTile = false;
-		}
+		MapOptions.SetObjectPlacementType(placing ? MapOptions.ObjectPlacementType.GridScale : MapOptions.ObjectPlacementType.None, true);
+		PlaceMapTile.isPlacingTile = placing;
 	}
 	public void SetPoint()
     {
@@ -94,23 +88,15 @@
 
 		pointObjsPlaced.Add(Instantiate(Resources.Load("Prefabs/UI/Point"), InputManager.MousePosition, Quaternion.identity, CanvasManager.PopunderCanvas) as GameObject, point);
 
-		// Only the first three clicks fill point1 to point3, but every click still adds a marker.
-		switch (pointsPlaced)
+		// Only the first three clicks fill a slot in points, but every click still adds a marker.
+		if (pointsPlaced < points.Length)
 		{
-			case 0:
-				point1 = point;
-				break;
-			case 1:
-				point2 = point;
-				break;
-			case 2:
-				point3 = point;
-				break;
+			points[pointsPlaced] = point;
 		}
 
 		pointsPlaced++;
 
-		if(pointsPlaced == 3)
+		if(pointsPlaced == points.Length)
         {
 			//finish
 			InputManager.OnLeftClickRelease += PlacementFinished;
@@ -123,25 +109,29 @@
     }
 
 	/// <summary>
-	/// Averages three horizontal and three vertical spacings, halving the point1-to-point3 gap
-	/// because it spans two cells, then multiplies the preset's scale by 2.56 divided by each
-	/// average. Example: x values 0, 1.28 and 2.56 give spacings 1.28, 1.28 and 1.28, so the
-	/// horizontal multiplier is 2 and the x scale doubles. An average of zero makes the multiplier
-	/// infinite.
+	/// Averages the three spacings between three coordinates on one axis, halving the
+	/// first-to-third gap because it spans two cells, and returns 2.56 divided by that average.
+	/// Example: 0, 1.28 and 2.56 give spacings 1.28, 1.28 and 1.28, so the multiplier is 2.
+	/// An average of zero makes the multiplier infinite.
+	/// </summary>
+	static float AxisMultiplier(float first, float second, float third)
+	{
+		float firstGap = second - first;
+		float halfOuterGap = (third - first) / 2f;
+		float lastGap = third - second;
+
+		return 2.56f / ((firstGap + halfOuterGap + lastGap) / 3f);
+	}
+
+	/// <summary>
+	/// Multiplies each axis of the preset's scale by the multiplier that the clicked points give
+	/// for that axis.
 	/// </summary>
 	public void CalculateGridSize()
     {
-		float horiFirstSum = point2.x - point1.x;
-		float vertFirstSum = point1.y - point2.y;
-
-		float horiSecondSum = (point3.x - point1.x) / 2f;
-		float vertSecondSum = (point1.y - point3.y) / 2f; //differeing directions for second set of points so difference in different directions
-
-		float horiThirdSum = point3.x - point2.x;
-		float vertThirdSum = point2.y - point3.y;
-
-		float gridScaleMultiHori = 2.56f / ((horiFirstSum + horiSecondSum + horiThirdSum) / 3f);
-		float gridScaleMultiVert = 2.56f / ((vertFirstSum + vertSecondSum + vertThirdSum) / 3f);
+		float gridScaleMultiHori = AxisMultiplier(points[0].x, points[1].x, points[2].x);
+		// y is expected to fall from the first point to the third, so it is negated to give positive gaps.
+		float gridScaleMultiVert = AxisMultiplier(-points[0].y, -points[1].y, -points[2].y);
 
 		preset.SetScale(new SVector2(preset.Scale.x * gridScaleMultiHori, preset.Scale.y * gridScaleMultiVert), true);
 
